Polyline and polygon annotations have one opacity, and it applies to the outline and the interior alike. A solid outline around a see-through fill, the usual way to mark an area without hiding what is under it, cannot be produced. Callers should be able to give the interior its own opacity from 0 to 1, have it kept in the annotation's ca entry, and clear it again so the interior follows the general opacity. Values outside that range should be refused. An annotation without such a value must look as it does today; one already carrying ca should have it honoured whenever its appearance is rebuilt.

The appearance code builds one extended graphics state and fills both of its alpha entries, CA for stroking and ca for everything else, from the same Opacity property. The format keeps the two apart precisely so that a line and a fill can differ, but here they can never do so. The colours are already separate, with InteriorColor and LineColor as distinct properties, so opacity is the one paint attribute a caller cannot set per part.

Take a caller who wants a solid red outline over a fill at 0.3. With Opacity at 1 the present condition is false, so no graphics state is created and the fill is fully opaque. With Opacity at 0.3 the state gets CA 0.3 and ca 0.3, and the outline fades along with the fill. No value of Opacity gives the wanted picture. With a separate interior value of 0.3 and Opacity left at 1, the new code creates a state that holds only ca 0.3, so the line stays solid and only the fill lets the page through.

I want the value to live in the annotation dictionary, not in a private field. A field would be lost on saving, and the next colour or width change after reopening would quietly rebuild the appearance with the wrong fill. The PDF format has a lower-case ca entry for annotations with this meaning, and the name is already available as PdfNames.ca, so that is the natural place. PdfAnnotation constructs these objects from existing dictionaries, so a value read back from there also works for annotations that come out of a file.

The property is a nullable double called InteriorOpacity. A plain double falling back to Opacity would be simpler to read, but once it had been set there would be no way to return to following the general value. Null as "not set" matches how the colour properties treat null, and assigning null clears the entry. The setter refuses anything below 0 or above 1 with the same ArgumentOutOfRangeException style used elsewhere in the class; comparisons with null are false in C#, so clearing passes the check without a special case.

In the appearance code the interior value is InteriorOpacity, or Opacity when that is null. Each of the two is then tested against the existing range, from 0 up to but not including 1, and each alpha entry is written only when its own value passes. I prefer this to writing both entries whenever either passes, because an out-of-range Opacity is ignored today and should not slip into the state just because the fill happens to be translucent. An entry left out keeps its default of fully opaque, so leaving it out is correct for a value of 1.

Existing callers who never touch the new property keep their output. With Opacity 0.5 and no ca entry, the interior value is also 0.5, both tests pass, and the state again gets CA 0.5 and ca 0.5. With Opacity 1 both fail and no gs operator is written. The one difference is for a loaded annotation that already has a ca entry: it was ignored when the appearance was rebuilt and will now decide the fill. I consider that the right reading of the entry, but it is a visible change.

PdfPolygonAnnotation derives from this class and calls GenerateAppearance, so polygons gain the option without any work of their own, and they are probably where it is used most. The Opacity setter lives in a base class; it probably stores only the upper-case entry, but I still have to check that it does not also write ca, since that would overwrite an interior value. The overview comment that lists which setters rebuild the appearance also has to mention the new one.

Tests should pin down four combinations of the graphics state: Opacity 0.5 with nothing set gives both entries at 0.5; Opacity 1 with interior 0.3 gives only ca; Opacity 0.5 with interior 1 gives only CA; and Opacity 1 with interior null gives no state. Beyond that, setting 0.3 and then null should make the property read null again and drop the separate fill value, and assigning -0.1 or 1.1 should throw while leaving the stored entry as it was.

@@ -2,9 +2,10 @@
  * Models polyline and polygon markup annotations whose geometry is a flat list of vertex
  * coordinates stored in the annotation dictionary. Callers set vertices through Points in visual
  * page coordinates; these are converted to standard page space, and the annotation rectangle is
- * derived from them. The color, width and vertex setters all call GenerateAppearance, so the
- * appearance stream always reflects the latest dictionary values. GenerateAppearance reads the
- * rectangle, rotation, colors, width, opacity and vertices, then writes a compressed form XObject
+ * derived from them. The color, interior opacity, width and vertex setters all call
+ * GenerateAppearance, so the appearance stream always reflects the latest dictionary values.
+ * GenerateAppearance reads the rectangle, rotation, colors, width, line and interior opacity and
+ * vertices, then writes a compressed form XObject
  * as the normal appearance. Points can only be set once the annotation has a page, because the
  * coordinate conversion needs it.
  */
@@ -171,7 +172,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the interior color.
+    /// Gets or sets the interior color. It is painted with Opacity unless InteriorOpacity is set.
     /// </summary>
     /// <value>The color of the interior.</value>
     public PdfColor InteriorColor
@@ -238,6 +239,32 @@
     }
     }
     /// <summary>
+    /// Gets or sets the opacity of the interior, from 0 to 1, independently of the line.
+    /// </summary>
+    /// <value>The interior opacity, or null when the interior follows Opacity.</value>
+    public double? InteriorOpacity
+    {
+        get
+        {
+            if (AnnotationDictionary[PdfNames.ca] == null)
+            {
+                return null;
+            }
+            return AnnotationDictionary.GetKeyValueAsNumber("/ca", 1);
+        }
+        set
+        {
+            if (value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException("InteriorOpacity");
+            }
+
+            // Null clears the entry, so the interior follows Opacity again.
+            AnnotationDictionary[PdfNames.ca] = value.HasValue ? new PdfCosNumber(value.Value) : null;
+            GenerateAppearance();
+        }
+    }
+    /// <summary>
     /// Gets or sets the color of the line.
     /// </summary>
     /// <value>The color of the line.</value>
@@ -365,15 +392,24 @@
 
         // optional set opacity by using extended graphic state for form.
         string opacity = "";
-        // The graphics state is added only for opacities from 0 up to, but not including, 1;
-        // values of 1 or outside 0..1 write no gs operator.
-        if (Opacity < 1.0 && Opacity >= 0.0)
+        double interiorOpacity = InteriorOpacity ?? Opacity;
+        // An opacity takes effect only from 0 up to, but not including, 1. When neither the line
+        // nor the interior has such a value, no gs operator is written.
+        bool lineTranslucent = Opacity < 1.0 && Opacity >= 0.0;
+        bool interiorTranslucent = interiorOpacity < 1.0 && interiorOpacity >= 0.0;
+        if (lineTranslucent || interiorTranslucent)
         {
             // set up graphics state transparency (image opacity).
             PdfCosDictionaryContainer opacityState = new PdfCosDictionaryContainer();
             opacityState[PdfNames.Type] = PdfNames.ExtGState;
-            opacityState[PdfNames.CA] = new PdfCosNumber(Opacity);
-            opacityState[PdfNames.ca] = new PdfCosNumber(Opacity);
+            if (lineTranslucent)
+            {
+                opacityState[PdfNames.CA] = new PdfCosNumber(Opacity);
+            }
+            if (interiorTranslucent)
+            {
+                opacityState[PdfNames.ca] = new PdfCosNumber(interiorOpacity);
+            }
 
             PdfCosDictionary resourcePattern = new PdfCosDictionary();
 
